Cancelling the settings dialog throws away everything typed without any warning. Clicking Cancel or pressing Escape closes the form at once, even after the user has entered a new server address, changed the username or password, or picked another language or attachment limit. A single stray Escape press loses all of that work. Cancel and Escape should ask for confirmation when something that Save would store differs from what the form opened with. If nothing changed, they should close silently as they do now. The prompt should be translatable like every other text on the form.

Today the form has two ways to leave without saving. btnCancelSettings_Click calls Dispose directly. frmSettings_KeyDown calls Dispose as soon as it sees Keys.Escape, and because the constructor sets KeyPreview, it does so even while focus sits in one of the text boxes. Neither path looks at the controls. Nothing records what the form showed when it opened, so there is nothing to compare against. A user who has just typed a long server URL and a password and then presses Escape out of habit loses all of it with no chance to step back.

The data needed for a comparison is already assembled in the constructor. It fills txtServerURL from SessionVars.webserviceURL, txtUsername and txtPassword from the persisted settings, cbxSaveLoginData, cbxLanguage, cbxAuthentication, cbxUploadWithoutDemand and cbxAttachmentLimit, and then lays out the form. The last statement is initializeMaskForBrandingSettings. It only moves controls and toggles visibility, and touches no values. So the moment right after that call is a clean point to take a snapshot of the values the user is looking at.

What goes into the snapshot follows from btnSaveSettings_Click. Save persists the server text, the username, the password (encrypted), the save-login checkbox, the language index, the selected authentication internalIdx, the upload-without-demand checkbox and the megabyte of the selected attachment limit. Those are exactly the values whose loss matters. The token is deliberately left out: Save never persists it, and it is a one-off value for the connection test. Asking about it would nag without protecting anything.

For the two combo boxes I compare indexes rather than the bound items. cbxLanguage.SelectedIndex can legitimately be -1 when the stored language is 0. Storing -1 and comparing integers handles that without special cases. For the attachment limit, the selected index is equivalent to the megabyte Save reads, because the list is the fixed array from getDefaultList. For authentication, I store the internalIdx of SelectedItem, or 0 when nothing is selected. That mirrors the expression the constructor already uses for lastSelectedInternalAuthType. I pull it into a small helper so the snapshot and the later comparison read it the same way. I leave the constructor's existing line alone to keep this change focused.

Text comparison uses String.Equals with two arguments. A WinForms Text property does not return null, but the static form costs nothing and keeps the check symmetric. The comparison is ordinal and case-sensitive, matching resetConnectedFlagIfValueChanged, which treats "User" and "user" as different. If Save would consider a value changed, the discard prompt should too.

The prompt itself is a MessageBox with Yes and No, a question icon, and the second button as the default. With No as the default, an Enter or a second Escape-like reflex keeps the form open rather than confirming the loss. The text comes through Branding.getValue with a German and an English default, like every other caption here, so branded installations can override it under its own key. The caption is empty, as in the existing warnings in this file. This new key is a display text only; it is not a setting or anything a server reads.

Both exits then share one decision. If nothing differs from the snapshot, the helper returns true without showing anything, and the form disposes as before. If something differs, Dispose runs only when the user answers Yes. Otherwise the form stays exactly as it was, with focus returning to whatever control had it. I put that decision in one method called from both handlers rather than duplicating the MessageBox. That way Cancel and Escape cannot drift apart later.

An alternative the code suggests is hooking FormClosing, which would also cover the title-bar close button. I am not doing that here. Save ends with Dispose as well, and how Dispose and FormClosing interact depends on how the ribbon shows the form. The ribbon code constructs a new frmSettings, probably showing it modally, and that still has to be checked before touching the closing path. Limiting the change to the two explicit discard actions that live in this class keeps Save's behaviour untouched.

Worked example: the form opens with username "user1" and language index 1. The user types "user2" and clicks Cancel. Today the form disposes immediately, and Properties.Settings.Default.username stays "user1" with no feedback. With the new lines, hasUnsavedChanges sees "user2" against "user1" and the question appears. Yes disposes as before; No leaves the form open showing "user2".

Second example: the same form where the user changes the language to index 2 and then back to index 1, then presses Escape. The snapshot holds 1 and the control holds 1, so no prompt appears and the form closes just like today. Reverting a change counts as no change, which is what a user expects.

An edge case arises from txtServerURL_Leave. When the typed server offers a different set of authentication types and the persisted type is not among them, that handler selects index 0. The selected internalIdx may then differ from the snapshot even though the user only edited the server field. But in that case the server text has changed as well, and Save would store the new authentication, so prompting is correct. Another edge is pressing Escape while Save is awaiting isWebserviceReachable. If the typed values differ from the snapshot, Escape now asks instead of disposing mid-save. That is arguably an improvement, since the user is in the middle of saving.

An untouched form must still close without interaction. The test harness drives frmSettings through ui.On, and those tests probably open the form and cancel it without editing. A modal box appearing there would hang them, so a clean form must never prompt. The snapshot is taken after every programmatic selection in the constructor, including the attachment-limit loop and the language index. That includes the constructor's own SelectedIndexChanged side effects, so a freshly opened form always compares equal.

The class header comment describes what the form does on each path, so it gains one sentence about the confirmation. The Cancel handler's summary currently claims that disposing closes the form without writing settings, which remains true but no longer tells the whole story, so I reword it. The Escape branch gets a short comment pointing at the shared confirmation.

A test should pin down four things. Opening and cancelling without edits disposes with no dialog. Changing any single persisted value (server, username, password, save-login, language, authentication, upload flag, attachment limit) and cancelling shows the prompt. Answering No leaves the form open with the edited value intact. Editing the token alone does not prompt.

@@ -7,7 +7,8 @@
  * and initializeMaskForBrandingSettings removes the server and authentication rows when branding
  * hides them. Leaving the server field probes the typed address to refresh the offered
  * authentication types, and serverURLSetByButton stops that probe from undoing an address taken by
- * Save or the connection test.
+ * Save or the connection test. Cancel and Escape compare the controls with the values the form
+ * opened with and ask before discarding anything that Save would have stored.
  */
 using System;
 using System.Data;
@@ -170,6 +171,10 @@
             // Must run last, after the first authentication layout, because it moves controls
             // relative to their current positions rather than to the designer's positions.
             initializeMaskForBrandingSettings();
+
+            // Taken last, after every selection the constructor makes, so an untouched form always
+            // compares equal and Cancel or Escape closes it without asking.
+            rememberInitialValues();
         }
 
         /// <summary>
@@ -184,6 +189,20 @@
         /// is still running then does not put the old URL back.
         /// </summary>
         bool serverURLSetByButton { get; set; }
+
+        /// <summary>
+        /// Values shown when the constructor finished loading. Cancel and Escape compare the
+        /// controls against them to decide whether anything Save would persist was changed. The
+        /// token is not included because Save never stores it.
+        /// </summary>
+        private String initialServerURL;
+        private String initialUsername;
+        private String initialPassword;
+        private bool initialSaveLoginData;
+        private int initialLanguageIndex;
+        private int initialAuthType;
+        private bool initialUploadWithoutDemand;
+        private int initialAttachmentLimitIndex;
 
         /// <summary>
         /// Vertical pixel step for one form row, close to the designer spacing, e.g. password at
@@ -397,11 +416,73 @@
 
 
         /// <summary>
-        /// Disposing the shown form closes it without writing any settings.
+        /// Disposing the shown form closes it without writing any settings. When values differ
+        /// from those the form opened with, the user is asked first and the form stays open on No.
         /// </summary>
         private void btnCancelSettings_Click(object sender, EventArgs e)
         {
-            Dispose();
+            if (confirmDiscardChanges())
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records the values the form opened with. Called once at the end of the constructor.
+        /// </summary>
+        private void rememberInitialValues()
+        {
+            initialServerURL = txtServerURL.Text;
+            initialUsername = txtUsername.Text;
+            initialPassword = txtPassword.Text;
+            initialSaveLoginData = cbxSaveLoginData.Checked;
+            initialLanguageIndex = cbxLanguage.SelectedIndex;
+            initialAuthType = getSelectedInternalAuthType();
+            initialUploadWithoutDemand = cbxUploadWithoutDemand.Checked;
+            initialAttachmentLimitIndex = cbxAttachmentLimit.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Internal index of the selected authentication type, or 0 when nothing is selected.
+        /// </summary>
+        private int getSelectedInternalAuthType()
+        {
+            return cbxAuthentication.SelectedItem == null ? 0 : ((AuthType)cbxAuthentication.SelectedItem).internalIdx;
+        }
+
+        /// <summary>
+        /// True when any value that Save persists differs from the value the form opened with.
+        /// Text is compared case-sensitively, as resetConnectedFlagIfValueChanged does, and a value
+        /// changed and changed back counts as unchanged.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return !String.Equals(txtServerURL.Text, initialServerURL)
+                || !String.Equals(txtUsername.Text, initialUsername)
+                || !String.Equals(txtPassword.Text, initialPassword)
+                || cbxSaveLoginData.Checked != initialSaveLoginData
+                || cbxLanguage.SelectedIndex != initialLanguageIndex
+                || getSelectedInternalAuthType() != initialAuthType
+                || cbxUploadWithoutDemand.Checked != initialUploadWithoutDemand
+                || cbxAttachmentLimit.SelectedIndex != initialAttachmentLimitIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be closed without saving: either nothing was changed, or
+        /// the user confirmed discarding the changes. No is the default button, so a reflexive
+        /// key press keeps the form open.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(
+                Branding.getValue("settings_msg_discardChanges", "Ihre Änderungen wurden nicht gespeichert. Möchten Sie sie verwerfen?", "Your changes have not been saved. Do you want to discard them?"),
+                "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -599,9 +680,13 @@
         {
             // KeyPreview, set in the constructor, lets the form see Escape even when a child
             // control has focus.
+            // Escape asks the same question as Cancel before discarding changed values.
             if (e.KeyValue == (char)Keys.Escape)
             {
-                Dispose();
+                if (confirmDiscardChanges())
+                {
+                    Dispose();
+                }
             }
         }
 
